Pressing the mouse button on a gauge pointer changes its value at once, even if the mouse never moves, so a plain click off the pointer's centre silently alters a setting. A click should leave the value alone; only a real drag should pick a new one.

OnMouseLeftButtonDown captures the mouse, sets IsDragging and immediately writes CalculateValue of the press position into Value. A pointer has a visible width, so the press rarely lands exactly on the spot that matches the current value. Say Value is 50 and the press lands where CalculateValue gives 52: today Value becomes 52 on the press, and releasing without any movement leaves it there. Anything bound to Value probably receives that unintended number too.

Taking the assignment out of the press handler is not enough. OnMouseMove writes the value on every move while IsDragging is true, and WPF can raise MouseMove without physical movement, while a hand often shifts a pixel during a click. So I want the drag to take effect only once the mouse has travelled the system drag distance from the press position, which SystemParameters already provides for each axis. I considered keeping the grab distance as a value offset for the whole drag, but an offset in value units does not mean a constant distance on a logarithmic scale, and it could keep the pointer from reaching one end. After the threshold, the pointer simply follows the mouse as it does now.

With the same example and a threshold of 4 in both directions, a press at 52 followed by a one-pixel wobble leaves Value at 50. Moving 6 pixels along the scale, to where CalculateValue gives 55, sets Value to 55. Once the threshold is passed it no longer applies during that drag, so the user can return to a spot close to the press position and still pick it. Each new press starts the check afresh.

IsDragging still turns true on the press, because the release handler relies on it to let go of the capture. The visible difference for callers is that clicking any pointer, a bar included, no longer picks a value without movement. Tests should pin down a press and release in place, movement below the threshold on both axes, movement that reaches it on either axis, and a return towards the start after that.

@@ -19,6 +19,9 @@
 		private static readonly DependencyPropertyKey DisplayValuePropertyKey = DependencyProperty.RegisterReadOnly("DisplayValue", typeof(double), typeof(PointerBase), new FrameworkPropertyMetadata(0d));
 		private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly("IsDragging", typeof(bool), typeof(PointerBase), new FrameworkPropertyMetadata(false));
 
+		// The position of the mouse press, until the mouse has moved far enough from it to change the value.
+		private Point? dragStartPoint;
+
 		/// <summary>Identifies the <see cref="Background"/> dependency property.</summary>
 		public static readonly DependencyProperty BackgroundProperty = ScaleBase.BackgroundProperty.AddOwner(typeof(PointerBase), new FrameworkPropertyMetadata(Brushes.OrangeRed, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -111,24 +114,33 @@
 		}
 
 		/// <summary>
-		/// Starts dragging the pointer.
+		/// Starts dragging the pointer. The value stays as it is until the mouse moves.
 		/// </summary>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
 			base.OnMouseLeftButtonDown(e);
 			if (e.Handled) return;
 			if (this.CaptureMouse()) {
+				this.dragStartPoint = e.GetPosition(this);
 				this.IsDragging = true;
-				this.SetCurrentValue(ValueProperty, this.CalculateValue(e.GetPosition(this)));
 				e.Handled = true;
 			}
 		}
 
 		/// <summary>
-		/// Moves the pointer to the value under the mouse while dragging.
+		/// Moves the pointer to the value under the mouse while dragging, once the mouse has moved
+		/// the system drag distance away from where it was pressed.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			if (this.IsDragging) this.SetCurrentValue(ValueProperty, this.CalculateValue(e.GetPosition(this)));
+			if (!this.IsDragging) return;
+
+			Point point = e.GetPosition(this);
+			if (this.dragStartPoint.HasValue) {
+				Vector distance = point - this.dragStartPoint.Value;
+				if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+				this.dragStartPoint = null;
+			}
+			this.SetCurrentValue(ValueProperty, this.CalculateValue(point));
 		}
 
 		/// <summary>
